The code in BattleSelectEffectMgr that spreads a hit to other roles repeats itself. Every target pattern looks up the role, forces it into must-hit and records it with its own copy of the same lines, and patterns 602 and 613 are identical apart from a variable name. A new pattern that forgets the recording step would leave a role framed after the hit ends. Please simplify this so that marking, recording and releasing other roles are each written once. The same roles must be marked and released for every pattern, and the public methods must stay as they are.

A role that is hit pulls other roles into must-hit, and that always takes two steps: call setMustHit(true) on the other role's BattleSelectEffectMgr, then put the role into m_mustHitList. The second step matters because setHit walks that list to release everyone when the hit ends. At present the pair of steps is spelled out five times: in the group branch and under cases 602, 613, 603 and 604.

The four slot cases also share a preamble. Each asks m_battleRoleGo whether a slot number is present, fetches the game object for it, gets the component and then does the two steps. Nothing differs between them except the slot number. What a reader wants from each case is which slots it covers, and that is buried under the bookkeeping.

Cases 602 and 613 go further: they are the same block. Both take GetOneRowSideBattleNoList for this role's slot, skip the slot itself, and mark whoever stands in the others. Only the name of the local list and the whitespace differ, since 613 is indented with spaces inside a tab-indented switch. The comment above 602 already describes the two together, so a change to the row rule would have to be made twice to keep that comment honest.

The risk is concrete. If a further pattern copies the setMustHit call but misses the write to m_mustHitList, nothing fails at once. The role gets its frame, and then setHit(false) on the source has no record of it, so that loop never releases it. Making the mark and the record one operation removes the chance to do half of it.

The record itself is awkward too. It is a Dictionary from GameObject to bool, yet every write stores true and the release loop reads only the key. It is a set in disguise. The loop then has to call GetComponent on each key to get back to the object it wants to talk to, although the marking code had that very component in hand a moment before.

So I make m_mustHitList a HashSet of BattleSelectEffectMgr and keep its name, because the comments that mention it still read correctly. HashSet sits in System.Collections.Generic, the namespace the Dictionary already comes from, so no new using line is needed. Adding an element that is already there does nothing, which is the property the dictionary write gave when the marking repeats on every render.

Three small private methods then carry the work. markMustHit takes a component, forces it and records it. markSlotMustHit takes a slot number, ignores it if no role is there, and otherwise hands the component to markMustHit. releaseMustHitList undoes every mark and clears the set. I put them side by side so that recording and releasing can be read together.

I considered leaving the set keyed by GameObject and passing game objects to the helper. That would make the group branch worse: it already holds selectEffectMgr, because it has to ask getCanSelect first, and a helper taking a GameObject would fetch the same component a second time for every marked role on every render. Passing the component suits both kinds of caller. I also thought about describing the patterns as a table of slot offsets, but the row pattern depends on a list from BattleLogic and would not fit one, so the switch stays.

Take a role in slot 8 with pattern 603. Today the code checks for slot 3, and if a role is there it is marked and stored. Under the new lines the case calls markSlotMustHit with 8 - 5, which makes the same check on 3 and has the same effect. With pattern 604 the loop still runs from 7 to 9 and passes 2, 3 and 4. If slot 4 is empty, only 2 and 3 are marked, exactly as now.

For the row patterns, suppose the list for slot 8 holds 6, 7, 8, 9 and 10 and nobody stands in 9. The present block marks 6, 7 and 10, skipping 8 because it is the role itself and 9 because it is absent. The shared case does the same: the comparison with m_battleNo stays in the loop and the presence check moves into the slot helper. Patterns 602 and 613 both arrive there through stacked labels, so they cannot drift apart.

The self check must not move into markSlotMustHit. Only the row patterns have it today; 603 and 604 subtract 5 from numbers next to their own slot, so they never land on it. Likewise the getCanSelect test belongs to the group branch alone. The slot patterns mark a present role without asking whether it can be selected, and a shared helper is a tempting place to add that test by accident. It would change which roles are flagged, so I keep it out.

Order and failure behave as before. markMustHit calls setMustHit before it touches the set, so a role without the component still fails with a null reference at the call and a null never gets recorded. On release, the condition that guards the block in setHit is untouched, the frame is still hidden first, then each marked role gets setMustHit(false), then the record is emptied. The one assumption is that a role keeps the same component between marking and release, which is probably so but worth a look in the code that builds the roles.

Outside this class nothing should notice. RoleBattleEvent works through setBattleNo and setCanSelect, and BattleHandler fetches the component from a game object; both keep working, since only a private field and private methods are involved. Two comments need care: the summary on m_mustHitList talks about keys and a map, and the remark before the marking code talks about a dictionary write. Both would become false, so both are reworded to speak of a set.

A test should pin down which roles end up marked for each pattern: slot 3 for 603 and slots 2 to 4 for 604 from slot 8, and the same result for 602 and 613 given the same row, including a row with an empty slot. It should also render more than once before calling setHit(false), then check that every marked role is released and that a second setHit(false) releases nobody again. The group branch deserves one case where an unselectable role is present, to show that it is still neither marked nor counted.

@@ -18,10 +18,10 @@
 	Collider2D[] colliders;
 	private bool m_hit;
 	/// <summary>
-	/// Roles this one forced into must-hit. Each key is released and the map is emptied when this
+	/// Roles this one forced into must-hit. Each one is released and the set is emptied when this
 	/// role stops being hit.
 	/// </summary>
-	private Dictionary<GameObject, bool> m_mustHitList = new Dictionary<GameObject, bool>();
+	private HashSet<BattleSelectEffectMgr> m_mustHitList = new HashSet<BattleSelectEffectMgr>();
 
 	private bool m_mustHit;
 	private int m_canTargetNum = 0;
@@ -63,11 +63,7 @@
 		if (!m_hit && !m_mustHit)
 		{
 			SingletonMono<BattleUIMgr>.Instance.hideBattleSelectEffect(this.gameObject);
-			foreach (var key in m_mustHitList)
-			{
-				key.Key.GetComponent<BattleSelectEffectMgr>().setMustHit(false);
-			}
-			m_mustHitList.Clear();
+			releaseMustHitList();
 		}
 	}
 	public void setMustHit(bool flg)
@@ -77,6 +73,37 @@
 		{
 			SingletonMono<BattleUIMgr>.Instance.hideBattleSelectEffect(this.gameObject);
 		}
+	}
+	/// <summary>
+	/// Forces another role into must-hit and records it, so that releaseMustHitList can undo it.
+	/// Marking the same role again changes nothing.
+	/// </summary>
+	private void markMustHit(BattleSelectEffectMgr target)
+	{
+		target.setMustHit(true);
+		m_mustHitList.Add(target);
+	}
+	/// <summary>
+	/// Marks the role standing in the given slot. An empty slot is skipped.
+	/// </summary>
+	private void markSlotMustHit(int battleNo)
+	{
+		var roleGo = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo;
+		if (roleGo.ContainsKey(battleNo))
+		{
+			markMustHit(roleGo[battleNo].GetComponent<BattleSelectEffectMgr>());
+		}
+	}
+	/// <summary>
+	/// Releases every role this one marked and empties the record.
+	/// </summary>
+	private void releaseMustHitList()
+	{
+		foreach (var target in m_mustHitList)
+		{
+			target.setMustHit(false);
+		}
+		m_mustHitList.Clear();
 	}
 	public bool getCanSelect()
 	{
@@ -110,7 +137,7 @@
 				
 			}
 			// The marking below repeats on every render while hit. setMustHit(true) and the
-			// dictionary write give the same result when repeated, so a role is listed once.
+			// set insert give the same result when repeated, so a role is listed once.
 			if(m_hit)
 			{
 				if (!BattleLogic.speceilSkillTarget.Contains(this.m_tartGetEx))
@@ -139,8 +166,7 @@
 							var selectEffectMgr = elem.Value.GetComponent<BattleSelectEffectMgr>();
 							if (elem.Value != this.gameObject && selectEffectMgr.getCanSelect())
 							{
-								selectEffectMgr.setMustHit(true);
-								m_mustHitList[elem.Value] = true;
+								markMustHit(selectEffectMgr);
 								count++;
 							}
 						}
@@ -153,56 +179,26 @@
 						// Cases 602 and 613 mark every other present role in the row list that
 						// BattleLogic returns for this slot.
 						case 602:
-							List<int> battleNoList = Singleton<BattleLogic>.Instance.GetOneRowSideBattleNoList(this.m_battleNo);
-							for (int i = 0; i < battleNoList.Count; i++)
-							{
-								if (battleNoList[i] != this.m_battleNo)
+						case 613:
+							foreach (int battleNo in Singleton<BattleLogic>.Instance.GetOneRowSideBattleNoList(this.m_battleNo))
+							{
+								if (battleNo != this.m_battleNo)
 								{
-									if (SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(battleNoList[i]))
-									{
-										var go = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo[battleNoList[i]];
-										go.GetComponent<BattleSelectEffectMgr>().setMustHit(true);
-										m_mustHitList[go] = true;
-									}
+									markSlotMustHit(battleNo);
 								}
 							}
 							break;
-                        case 613:
-                            List<int> JflyBattleNoList = Singleton<BattleLogic>.Instance.GetOneRowSideBattleNoList(this.m_battleNo);
-                            for (int i = 0; i < JflyBattleNoList.Count; i++)
-                            {
-                                if (JflyBattleNoList[i] != this.m_battleNo)
-                                {
-                                    if (SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(JflyBattleNoList[i]))
-                                    {
-                                        var go = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo[JflyBattleNoList[i]];
-                                        go.GetComponent<BattleSelectEffectMgr>().setMustHit(true);
-                                        m_mustHitList[go] = true;
-                                    }
-                                }
-                            }
-                            break;
-                        case 603:
+						case 603:
 							// Marks only the role five slot numbers below this one, if that role
 							// exists.
-							if (SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(this.m_battleNo - 5))
-							{
-								var go = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo[this.m_battleNo - 5];
-								go.GetComponent<BattleSelectEffectMgr>().setMustHit(true);
-								m_mustHitList[go] = true;
-							}
+							markSlotMustHit(this.m_battleNo - 5);
 							break;
 						case 604:
 							// Marks slots battleNo-6 through battleNo-4. For battleNo 8 that is
 							// slots 2, 3 and 4.
 							for (int i = this.m_battleNo - 1; i <= this.m_battleNo + 1; i++)
 							{
-								if (SingletonTemplate<BattleScene>.Instance.m_battleRoleGo.ContainsKey(i - 5))
-								{
-									var go = SingletonTemplate<BattleScene>.Instance.m_battleRoleGo[i - 5];
-									go.GetComponent<BattleSelectEffectMgr>().setMustHit(true);
-									m_mustHitList[go] = true;
-								}
+								markSlotMustHit(i - 5);
 							}
 							break;
 						default:
